The expression dependency listener raises its change event for every single watched change. Code that updates several inputs in a row therefore makes handlers recompute the same calculated property again and again, partly from half-updated data. Callers should be able to hold notifications back around such a group of changes and, once the outermost hold ends, get one notification per affected calculated property, in the order they were first affected. Holds may nest. Tracking of watched objects must carry on meanwhile, forced notifications still go out at once, and unbinding discards whatever is held. Callers that never use a hold see no difference.

NotifyDependencyChanged is where a change to a watched input turns into an event. Right now it checks that a handler is attached and calls it straight away. It has no memory of what it has just raised and no way for the owner of the listener to say that more changes are on their way. So the number of notifications follows the number of changes, not the number of calculated properties affected by them.

That matters because handlers do real work. One use of the listener subscribes a handler that runs the compiled expression against the model on each event, so each extra notification is an extra evaluation. Take a calculated property P that depends on two inputs, and a caller that sets both. Under the present lines the handler runs twice, and the first run sees one new value and one old. With a hold around the two assignments, the first change puts P's args in the list, the second finds P there already and returns, and ending the hold raises P once, with both values in place.

The obvious alternative is to have callers Unbind before a group of changes and Bind again after it. That silences the events, but it clears _dependencies and walks the whole graph again on Bind, and afterwards nobody knows which calculated properties were touched. Another option is to ignore the property and collection events while held. That is worse: those same events release values that left a path and track values that entered one, so skipping them would leave the reference counts wrong. Holding back only inside NotifyDependencyChanged leaves all of that bookkeeping running, which is why I put the check there.

I use a counter instead of a boolean so that a helper can hold notifications without knowing whether its caller already does. With two holds open, the first ResumeNotifications takes the count from 2 to 1 and raises nothing; the second takes it to 0 and raises what is held. A call with no hold open leaves the count at 0 and, if the list is empty, does nothing. I prefer that to an exception, since there is nothing to lose in that case.

The held list keeps args in the order they first came up and compares them by their CalculatedProperty. If changes hit P, then Q, then P again, the present lines raise P, Q, P; within a hold the result is P, Q. The comparison uses that property and not the args instance, because I do not want to depend on how the args are cached. Whether nodes at different depths of one dependency tree compare equal still has to be checked; if they do not, the worst outcome is extra notifications for that property, never a missing one.

Releasing needs some care because handlers can do anything. I take one entry off the list before raising it and test the count and the list again on each pass. If a handler starts a new hold, the loop stops and the rest wait for that hold to end. If a handler throws, NotifyDependencyChanged still wraps the exception as it does today, the failing entry is already gone, and the remaining ones go out on the next ResumeNotifications call that leaves no hold open.

Unbind has to clear the held list as well. Dispose goes through Unbind, and an owner that has disposed of the listener should not get a late event from a hold that ends afterwards. The same clearing ends the release loop if a handler unbinds the listener halfway. I leave the counter alone there, because the code that opened the hold will still close it, and resetting it would upset that balance.

Tests should pin down the single notification after two changes, the P, Q order, nesting, and silence after Unbind within a hold. One more should replace a child object during a hold and then change the new child after it, to prove that tracking went on. Without any hold the count is always 0, so the new branch is skipped and existing callers get the same events as before.

@@ -6,7 +6,8 @@
  * on the root and walks its children. After that, property, collection-created and
  * collection-changed events release values that left a path, track values that entered one, and
  * notify. An object whose count reaches zero is unregistered and its children are released
- * recursively, while Unbind drops everything at once.
+ * recursively, while Unbind drops everything at once. Between SuspendNotifications and
+ * ResumeNotifications tracking goes on, but notifications are held back and merged.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// </summary>
         bool _isBound;
 
+        // Notifications held back while suspended, at most one per calculated property, in the order they first came up
+        readonly List<ExpressionDependencyChangedEventArgs> _heldNotifications = new List<ExpressionDependencyChangedEventArgs>();
+
+        // Number of SuspendNotifications calls not yet matched by ResumeNotifications
+        int _suspendCount;
+
         // The root object's calculated properties; treated special because the listener must be able to reference root objects after they go out of memory
         ModelCalculatedProperties _rootObjectCalculatedProperties;
 
@@ -106,7 +113,37 @@
             }
 
             _dependencies.Clear();
+            _heldNotifications.Clear();
             _isBound = false;
+        }
+
+        /// <summary>
+        /// Holds DependencyChanged back until the matching ResumeNotifications; calls can be nested.
+        /// Changes are still tracked meanwhile, and ForceNotification still raises at once.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When none is left, raises DependencyChanged once per
+        /// calculated property held back. If a handler throws, the rest stay held for a later call.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+
+            // Both are checked on every pass, since a handler may suspend again or unbind the listener
+            while (_suspendCount == 0 && _heldNotifications.Count > 0)
+            {
+                var args = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                NotifyDependencyChanged(args);
+            }
         }
 
         public void Dispose()
@@ -182,10 +219,25 @@
 
         /// <summary>
         /// Any handler exception is rethrown as CalculatedPropertyHandlerException naming the
-        /// calculated property whose notification failed.
+        /// calculated property whose notification failed. While suspended, the args are held instead,
+        /// once per calculated property.
         /// </summary>
         private void NotifyDependencyChanged(ExpressionDependencyChangedEventArgs args)
         {
+            if (_suspendCount > 0)
+            {
+                for (var i = 0; i < _heldNotifications.Count; i++)
+                {
+                    if (_heldNotifications[i].CalculatedProperty == args.CalculatedProperty)
+                    {
+                        return;
+                    }
+                }
+
+                _heldNotifications.Add(args);
+                return;
+            }
+
             if (dependencyChanged != null)
             {
                 try
